A board shuffle has no way to stop. When no layout offers a move, it keeps starting over by calling itself until the stack runs out. A board with too little variety never gets past redrawing one chip, or past looking for a swap partner. Layouts that get thrown away are also shown on the way.

Shuffling should always finish after a bounded effort. Only the layout that is finally kept should be shown. The call should tell its caller whether that layout is playable, and when none is found no stale hints should remain.

Shuffle today is a recursive search with no exit other than success. It moves the kept chips, generates new ones, asks HintFinder for a hint, and if the result is null it calls itself. Each failed layout adds a stack frame, and nothing counts them. On a board where a move merely happens to be rare this works out in the end. On a board where no move can exist, it ends in a stack overflow, which takes the whole game down.

Two loops beneath it have the same flaw. The one in GenerateAllNewChip rerolls a chip for as long as FindMatches reports three or more items through the slot. That is sound only if some chip exists that breaks the line. The one in ChangeNonGenerateChipPosition draws a random simple chip until it differs from the kept chip being moved. If that kept chip is itself the only simple chip on the field, every draw returns it and the loop spins forever. Bounding the recursion alone would therefore not be enough, because control might never get back to it.

A small board shows the first case. Take two columns and two rows, all four slots eligible. A line of three cannot form, so the reroll check passes at once and four chips are placed. If FindHint returns null for every such layout, as I would expect on a board that small, the present code goes one level deeper and places four more, without end. With a limit of fifty attempts it makes two hundred chips, shows the last four, empties HintItems and returns false.

The second case is a three by three board where every chip is of one type and only that type can be generated. The first slot sees a line immediately, and each replacement is identical, so the present while loop never leaves it. With one hundred rerolls per slot, the first slot draws 101 chips and marks the layout as spoiled. The other eight slots then take one chip each, which makes 109 per attempt and 5,450 over fifty attempts. That is wasteful, but it is finite.

That count is why I stop checking for lines once a layout is spoiled. If every slot could use up its own hundred rerolls, the same board would cost up to nine times as much, all for layouts already known to be rejected. I still fill the remaining slots rather than leave the loops early, so that the last attempt leaves a fully regenerated board and not a half replaced one. The price is that a shuffle which gives up this way may leave ready-made lines on the board.

I turn the recursion into a plain loop over a private step that builds one layout and reports whether it is usable. A depth counter passed through the recursive call would also bound it, but then the work that belongs after the search would have to be unwound from whichever level finished. With a loop there is one place after it where the chips are shown and the result is returned.

Showing is the other half of the rewrite. Currently chip.Show(true, true) runs for each new chip before FindHint has judged the layout. If the first layout has no move and the second does, both sets are shown and the first is destroyed straight afterwards. I want the chips held back until the search is over, so that in this example only the second set appears. Destroying a chip that was never shown is nothing new, since the reroll loop already does exactly that before reaching Show.

The obvious bookkeeping, a list emptied at the start of each attempt, has a trap. On a retry the kept chips trade places again, and a chip made in the previous attempt can be swapped into a slot that IsCheckSlotGenerateNewChip then passes over. That chip stays on the board but would have dropped off the list, and it would remain hidden for good. So hiddenChips lives across the attempts. A chip leaves it only when it is destroyed, and whatever is left gets shown at the end.

The kept chips must still move on every attempt, as they do now. Their position is part of what makes a layout playable, so swapping once and rerolling only the new chips would narrow the search. For a kept chip that finds no partner after one hundred draws, I skip just that chip and go on to the next. The existing break on a null draw means something else, that there is no simple chip at all, and it stays as it is.

Hints need care on the failing path. Today HintItems is replaced only on success, which was safe because the method never returned otherwise. Once it can return without a move, the old entries would refer to chips that have probably been destroyed, so the list has to be emptied. On success the order remains clear, add the new hints, then ResetHintList.

I make Shuffle return a bool, because giving up is a new outcome and a caller may want to react to it, perhaps by ending the level. ShuffleAction calls shuffler.Shuffle() as a bare statement, so it compiles unchanged and simply ignores the answer. Throwing would be a poor fit, since that caller would then need handling for a situation which is unusual but not a programming error.

The limits are a judgement. If one layout in ten were playable, fifty attempts would miss with a chance of about half a percent, so ordinary boards should see no difference. A board with very rare moves may now give up where it would previously have carried on, and that is the trade for a guaranteed end. I keep the three numbers as named constants at the top of the class so that they are easy to tune.

One assumption still has to be checked, namely that FindHint and GetRandomChipOnField do not care whether a chip has been shown. It is probably so, since FindMatches already runs against chips that have not been shown, and all of these presumably read the slots. If FindHint did depend on it, every attempt would fail, which would be noticed at once.

Tests should pin down the ends of the search. A board with no possible move must return false with HintItems empty and every chip on it shown. A board with a single chip type must return at all. A field whose only simple chip is the kept one must leave that chip where it is. When the first layout fails and the second succeeds, Show should be called only on chips that are still on the board, including one that was swapped into a slot the second pass does not refill.

@@ -1,15 +1,26 @@
 /*
  * Reshuffles the board when it needs a new layout. It first swaps each kept (non-regenerating)
  * chip, except toppings and enemies, with a random simple chip on the field. It then replaces
- * every eligible movable chip with a fresh random one that does not form a line of three. If
- * HintFinder then finds no move, the whole shuffle runs again; once a move exists, its hint list
- * replaces the controller's HintItems.
+ * every eligible movable chip with a fresh random one, rerolled while it forms a line of three. If
+ * a line remains or HintFinder finds no move, the whole shuffle runs again, up to a fixed number of
+ * attempts. Only the final layout is shown. Its hint list replaces the controller's HintItems,
+ * which is left empty when no attempt gave a playable layout.
  */
+using System.Collections.Generic;
 using MasterChief;
 
 public class Shuffler
 {
+    // Limits that make every shuffle end, even on a board that can never offer a move.
+    const int MaxLayoutAttempts = 50;
+    const int MaxRerollsPerSlot = 100;
+    const int MaxPartnerDraws = 100;
+
     GameController levelController;
+
+    // New chips on the board that have not been shown yet. Kept across attempts, because a swap can
+    // move such a chip into a slot that the next attempt does not refill.
+    readonly List<Chip> hiddenChips = new List<Chip>();
 
     public Shuffler(GameController _levelController)
     {
@@ -17,31 +28,51 @@
     }
 
     #region Methods
-    public void Shuffle()
+    // Returns true when the new layout has a playable move, false when every attempt failed.
+    public bool Shuffle()
+    {
+        bool isPlayable = false;
+        for (int attempt = 0; attempt < MaxLayoutAttempts && !isPlayable; attempt++)
+        {
+            isPlayable = TryBuildLayout();
+        }
+
+        // The old hints belong to the previous layout, so none may stay after a failed search.
+        if (!isPlayable)
+            levelController.HintItems.Clear();
+
+        // spawn chip
+        foreach (Chip chip in hiddenChips)
+        {
+            chip.Show(true, true);
+        }
+        hiddenChips.Clear();
+
+        return isPlayable;
+    }
+
+    bool TryBuildLayout()
     {
         // doi vi tri chip
         ChangeNonGenerateChipPosition();
 
         // tao chip moi
-        GenerateAllNewChip();
+        if (!GenerateAllNewChip()) return false;
 
-        // A null hint list means the new layout has no playable move, so Shuffle calls itself and
-        // repeats both steps until one exists.
+        // A null hint list means the new layout has no playable move.
         var HintList = levelController.HintFinder.FindHint();
-        if (HintList == null)
-        {
-            Shuffle();
-        }
-        else
-        {
-            levelController.HintItems.Clear();
-            levelController.HintItems.AddRange(HintList);
-            levelController.HintFinder.ResetHintList();
-        }
+        if (HintList == null) return false;
+
+        levelController.HintItems.Clear();
+        levelController.HintItems.AddRange(HintList);
+        levelController.HintFinder.ResetHintList();
+        return true;
     }
 
-    void GenerateAllNewChip()
+    // Returns false when a new chip still forms a line of three after all its rerolls.
+    bool GenerateAllNewChip()
     {
+        bool isClean = true;
         for (int i = 0; i < levelController.Setting.totalColumns; i++)
         {
             for (int j = 0; j < levelController.Setting.totalRows; j++)
@@ -52,25 +83,36 @@
 
                 // Die chip 
                 if (slot.chip != null)
+                {
+                    hiddenChips.Remove(slot.chip);
                     slot.chip.Destroy(false, false);
+                }
 
                 // sinh chip moi 
                 Chip chip = levelController.GenerateRandomChip(slot, slot.transform.position);
 
                 // check third chip
-                while (slot.FindMatches(FindDirection.Both, 3).Items.Count >= 3)
+                int rerolls = 0;
+                while (isClean && slot.FindMatches(FindDirection.Both, 3).Items.Count >= 3)
                 {
                     // Rerolls the new chip while FindMatches in both directions, with a minimum of
-                    // 3, still reports three or more items through this slot, so no match is
-                    // already formed before play resumes.
+                    // 3, still reports three or more items through this slot. Once the rerolls run
+                    // out the layout is spoiled, and the slots left are filled without this check.
+                    if (rerolls++ == MaxRerollsPerSlot)
+                    {
+                        isClean = false;
+                        break;
+                    }
+
                     slot.chip.Destroy(false, false);
                     chip = levelController.GenerateRandomChip(slot, slot.transform.position);
                 }
 
-                // spawn chip
-                chip.Show(true, true);
+                hiddenChips.Add(chip);
             }
         }
+
+        return isClean;
     }
 
     void ChangeNonGenerateChipPosition()
@@ -86,8 +128,8 @@
             }
 
             Chip randomChip = levelController.GetRandomChipOnField(MasterChief.ChipCategoryMask.SimpleChipMask);
-            // Draws again until the random chip is a different chip from the one being moved.
-            while (randomChip == levelController.NonRegenerateChip[i])
+            // Draws again while the random chip is the very chip being moved, up to a limit.
+            for (int draw = 1; draw < MaxPartnerDraws && randomChip == levelController.NonRegenerateChip[i]; draw++)
             {
                 randomChip = levelController.GetRandomChipOnField(MasterChief.ChipCategoryMask.SimpleChipMask);
             }
@@ -96,6 +138,12 @@
             if (randomChip == null)
             {
                 break;
+            }
+
+            // No other simple chip turned up, so this kept chip stays where it is.
+            if (randomChip == levelController.NonRegenerateChip[i])
+            {
+                continue;
             }
 
             levelController.NonRegenerateChip[i].Slot.Swap(randomChip.Slot);
